The enum declarations for the data log services repeat themselves. Nearly every DataSetSource member opens its summary with the same words, the first member of the other enums spells out the value it would have anyway, one-sentence summaries take three lines in some places and one in others, and System.Linq is imported without being used. Meanwhile one shared summary for the polynomial fits sits on FirstOrder, so SecondOrder and ThirdOrder have none. State each thing once, and give every curve fit its own description. Only documentation text may change for callers: all names, member order and numeric values must stay.

These declarations hold no logic, so the repetition to remove is in how they are written. In DataSetSource, the summaries from Acquired to Constant all begin with "The data set is from", and Calculated, FormulaPrediction and PencilPrediction continue with "data that is". The part that distinguishes one member from the next therefore comes late in each line. CurveFit, the last member, already avoids this: its summary simply names the kind of fit. I want the other members to read the same way.

The shared phrase still carries meaning, because it says what a member stands for, so I move it to the type's own summary instead of just deleting it. That summary will say that each member names where the data comes from, and after that "A live sensor." or "A constant value." is complete in itself. The technical content has to survive the shortening. FormulaPrediction keeps its full list of formula kinds, PencilPrediction keeps the previous three points of adjacent datasets, and Oscilloscope keeps the array embedded in a Datalog file.

DatalogCurveFit has the opposite problem, a summary that tries to cover too much. "Polynomial fits by degree, from linear through cubic" stands above FirstOrder, SecondOrder and ThirdOrder, but an XML doc comment attaches only to the declaration that follows it. Tooling therefore shows the whole range for FirstOrder and nothing for the other two. Splitting it into three summaries, for the linear, quadratic and cubic fit, puts each fact on the member it belongs to. If the project builds its XML documentation file, this probably also clears missing-comment warnings for SecondOrder and ThirdOrder.

The numbers deserve some care. DataSetSource assigns 0 to 7 explicitly, and its summary explains that the members map to integers in the SourceType property of Determine Data.vi. Those assignments document an outside contract, so I leave every one of them in place, even though the compiler would count to the same values by itself. In DatalogRateMode, DatalogDurationUnit and DatalogCurveFit only the first member has an initialiser, "= 0", which is what C# gives the first member by default. Without it, an explicit number in these declarations signals that the number matters to something outside.

I considered removing the DataSetSource numbers as well for uniformity, and decided against it. An inserted member would then silently shift everything after it, which is precisely what that mapping cannot tolerate. I also considered numbering all the other enums explicitly, but that would add text and suggest a contract that nothing in these declarations states. Dropping three redundant initialisers is the smaller step, and it cannot alter a value.

Concrete values confirm that. DatalogDurationUnit.Seconds is 0 with the initialiser and 0 without it, so the data service that assigns it to XAxisUnits gets the same value. In DatalogCurveFit, None is 0 and ConnectPoints is 4 both before and after, since order and member count do not move. DataSetSource.Constant, which the calculator sets as the Source of a new DatalogDataSet, stays 6. What does differ is the help text: SecondOrder has no summary today and will show "Second-degree (quadratic) polynomial fit."

The remaining points are small. The three enums other than DataSetSource have one-sentence type summaries spread over three lines, and the DatalogCurveFit members do the same, although members such as Seconds already use the one-line form. I use one line wherever there is a single sentence and keep the longer layout for DataSetSource, whose summary has more to say. The System.Linq import can go as well, because enum declarations make no use of it, and a using directive affects only its own source file.

A successful build covers most of the risk, as no name or type changes. If a test is wanted, it should pin the numeric values: 0 to 7 for the DataSetSource members in their declared order, 0 to 4 for DatalogCurveFit, and 0 for SamplesPerSecond and Seconds. The DataSetSource check is the most useful of these, because a mistake there would mislabel data passed to the VI while everything still compiled. The summaries need only a read-through against the present wording to confirm that no fact has been lost.

@@ -1,69 +1,58 @@
-using System.Linq;
-
 namespace NationalInstruments.X3.DataLogExperiment.DataServices
 {
-    /// <summary>
-    /// Defines the possible rate modes for acquisition
-    /// </summary>
+    /// <summary>Defines the possible rate modes for acquisition</summary>
     public enum DatalogRateMode
     {
         /// <summary>Sample rate of 1 - 100 used</summary>
-        SamplesPerSecond = 0,
+        SamplesPerSecond,
         /// <summary>Sample rate of 0.01 - 1 used</summary>
         SecondsBetweenSamples,    
     }
 
-    /// <summary>
-    /// Defines the units for acquisition duration
-    /// </summary>
+    /// <summary>Defines the units for acquisition duration</summary>
     public enum DatalogDurationUnit
     {
         /// <summary>Seconds</summary>
-        Seconds = 0,
+        Seconds,
         /// <summary>Minutes</summary>
         Minutes,    
     }
 
-    /// <summary>
-    /// Defines the possible curve fit prediction types
-    /// </summary>
+    /// <summary>Defines the possible curve fit prediction types</summary>
     public enum DatalogCurveFit
     {
-        /// <summary>
-        /// No curve fit is applied.
-        /// </summary>
-        None = 0,
-        /// <summary>
-        /// Polynomial fits by degree, from linear through cubic.
-        /// </summary>
+        /// <summary>No curve fit is applied.</summary>
+        None,
+        /// <summary>First-degree (linear) polynomial fit.</summary>
         FirstOrder,
+        /// <summary>Second-degree (quadratic) polynomial fit.</summary>
         SecondOrder,
+        /// <summary>Third-degree (cubic) polynomial fit.</summary>
         ThirdOrder,
-        /// <summary>
-        /// The points are joined as they stand: no polynomial is fitted.
-        /// </summary>
+        /// <summary>The points are joined as they stand: no polynomial is fitted.</summary>
         ConnectPoints
     }
 
     /// <summary>
     /// Defines the possible values for the source of a DataSet.
+    /// Each member names where the data of the set comes from.
     /// Defined for states 0 - 7 so that they map exactly to integers in Determine Data.vi's SourceType property.
     /// </summary>
     public enum DataSetSource
     {
         /// <summary>No data source is configured.</summary>
         NotConfigured = 0,
-        /// <summary>The data set is from a live sensor.</summary>
+        /// <summary>A live sensor.</summary>
         Acquired = 1,
-        /// <summary>The data set is from data that is calculated from other acquired or calculated data sets.</summary>
+        /// <summary>A calculation from other acquired or calculated data sets.</summary>
         Calculated = 2,
-        /// <summary>The data set is from data that is predicted based on a formulaic prediction (linear, quadratic, cubic, inverse, power, exponential, sine, cosine, tan, inverse tan, natural log, or common log).</summary>
+        /// <summary>A formulaic prediction (linear, quadratic, cubic, inverse, power, exponential, sine, cosine, tan, inverse tan, natural log, or common log).</summary>
         FormulaPrediction = 3,
-        /// <summary>The data set is from data that is predicted based on the previous three points of adjacent datasets.</summary>
+        /// <summary>A prediction based on the previous three points of adjacent datasets.</summary>
         PencilPrediction = 4,
-        /// <summary>The data set is from an array embedded in a Datalog file.</summary>
+        /// <summary>An array embedded in a Datalog file.</summary>
         Oscilloscope = 5,
-        /// <summary>The data set is from a constant value.</summary>
+        /// <summary>A constant value.</summary>
         Constant = 6,
         /// <summary>A linear, quadratic, cubic, inverse, or exponential curve fit.</summary>
         CurveFit = 7
